An expense setting keeps two account ids, and nothing stops both from holding the same account. Code that wants to warn about this has to compare the two ids itself, remember that two empty ids are not a clash, and recheck after every change to either one. The setting should answer that question itself, read-only and suitable for data binding, and tell PropertyChanged listeners when the answer flips. Equal ids must still be accepted, and the existing notifications for each id must keep arriving as they do now.

Acc_Id1 and Acc_Id2 are independent today. Each setter compares the new value with its own field, stores it, and announces its own name. The comment in the Acc_Id1 setter says outright that no check stops the two from holding the same id. So the object can be in a state that is probably a mistake for an expense setting, and it offers no way to ask about it. A screen or a save routine has to work it out from the two ids.

That comparison is small but easy to get wrong. Both properties are decimal?, and in C# two null values of that type compare as equal. A caller who writes Acc_Id1 == Acc_Id2 therefore gets true for a setting with no accounts chosen at all. A bound screen also has to listen for two property names and recompute on each. The class that owns both ids is the natural place for the rule and for its notification.

The most direct alternative is to refuse the second id when it equals the first, but I don't want that. Equal ids are accepted now, saved rows may hold them, and a throwing setter could break loading. It would also block a plain swap. With Acc_Id1 at 10 and Acc_Id2 at 20, assigning 20 to Acc_Id1 makes them equal for a moment before Acc_Id2 becomes 10. Reporting the state leaves the decision to whoever uses the object.

So I add a read-only bool property, Acc_Ids_Match. It is true when Acc_Id1 has a value and that value equals Acc_Id2. The HasValue test on one side is enough: if Acc_Id1 is set and Acc_Id2 is null, the comparison is already false. The getter computes from the two fields each time, so it never lags behind them, even when read inside a handler for Acc_Id1. I treat only null as unset; two ids of 0 count as a match, because nothing in these setters gives 0 a special meaning.

A computed property is useless to a binding unless it is announced, so both setters have to take part. The simple way is to raise its name after every change of either id. That would be noisy, since most changes leave the answer at false, and it would sit badly beside setters that only speak when something changes. I would rather raise it only when the answer flips.

To detect a flip I could take the answer before storing the id and compare it afterwards. That goes wrong when a handler for Acc_Id1 itself assigns Acc_Id2, because the inner and outer setters each hold their own earlier answer and can both announce the same flip. Keeping the last announced answer in one private bool avoids this. The helper SendAccIdsMatchChanged compares the current answer with that field, updates it, and only then raises the event. Updating first means a handler that assigns an id during the event is measured against the fresh answer.

Take a new object and assign 5 to Acc_Id1, then 5 to Acc_Id2. Under the present lines, listeners get PropertyChanged for Acc_Id1, then for Acc_Id2, and nothing says that the two now coincide. Under the new lines the first assignment still announces only Acc_Id1, because 5 against null is no match. The second announces Acc_Id2 and then Acc_Ids_Match, which now reads true. Assigning 7 to Acc_Id2 afterwards announces Acc_Id2 and then Acc_Ids_Match again, now false.

The reverse case matters as much. If both ids are 5 and both are set to null, the first null turns the answer to false and announces it. The second leaves two nulls, which is still false, so only that id's own name goes out. Assigning an id its current value stays silent, since the new call sits inside the existing guard.

Callers can notice two things. Listeners on PropertyChanged may receive one extra name, always after the name of the id that caused it; the call to SendPropertyChanging still happens once per stored change. The type also gains a public property, so a grid that generates its columns from properties would probably show one more, and any code that maps properties to database columns by reflection still has to be checked for how it treats a read-only one. A method would avoid both, but it could not be bound.

A test should record the PropertyChanged names and pin the sequences above, including the pair of nulls and the swap from 10 and 20, where the answer becomes true and then false again. It should also cover a handler that clears Acc_Id2 as soon as Acc_Id1 equals it: the answer is false before and after, so Acc_Ids_Match should not be announced at all. The comments at the top and in the Acc_Id1 setter should mention the new answer too.

@@ -3,6 +3,9 @@
  * properties that notify on change. Each setter raises PropertyChanging and then PropertyChanged
  * only when an assignment actually changes the stored value. Assigning an equal value leaves the
  * object and its listeners untouched.
+ *
+ * A read-only flag, Acc_Ids_Match, tells whether both account ids hold the same id. It has no
+ * setter. PropertyChanged is raised for it after an account id change that flips its answer.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,10 @@
         private decimal? _AccId2;
 
         private decimal? _AccExpTypeId;
+
+        // The Acc_Ids_Match answer that listeners were last told about. A new instance has two null
+        // ids, which do not match, so it starts at false.
+        private bool _AccIdsMatchSent;
 
         public decimal Acc_Exp_Stng_Id
         {
@@ -61,12 +68,14 @@
             set
             {
                 // Acc_Id1 and Acc_Id2 are stored and notified separately. No check here stops them
-                // from holding the same id.
+                // from holding the same id. Acc_Ids_Match reports that case and leaves it to the
+                // caller to decide what to do about it.
                 if (this._AccId1 != value)
                 {
                     this.SendPropertyChanging();
                     this._AccId1 = value;
                     this.SendPropertyChanged("Acc_Id1");
+                    this.SendAccIdsMatchChanged();
                 }
             }
         }
@@ -81,6 +90,7 @@
                     this.SendPropertyChanging();
                     this._AccId2 = value;
                     this.SendPropertyChanged("Acc_Id2");
+                    this.SendAccIdsMatchChanged();
                 }
             }
         }
@@ -96,6 +106,19 @@
                     this._AccExpTypeId = value;
                     this.SendPropertyChanged("Acc_Exp_Type_Id");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when Acc_Id1 and Acc_Id2 hold the same id. An unset id matches nothing, so two null
+        /// ids give false. The answer is worked out from the stored ids on every read.
+        /// </summary>
+        public bool Acc_Ids_Match
+        {
+            get
+            {
+                // Two null values compare as equal, so the first id must be known to be set.
+                return this._AccId1.HasValue && this._AccId1 == this._AccId2;
             }
         }
 
@@ -117,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for Acc_Ids_Match when its answer differs from the one last
+        /// announced. The account id setters call it after storing and announcing their own value.
+        /// </summary>
+        private void SendAccIdsMatchChanged()
+        {
+            bool match = this.Acc_Ids_Match;
+            if (this._AccIdsMatchSent != match)
+            {
+                // Recorded before the event goes out, so a handler that sets an account id in
+                // response is compared against this answer and not the previous one.
+                this._AccIdsMatchSent = match;
+                this.SendPropertyChanged("Acc_Ids_Match");
+            }
+        }
+
         protected virtual void SendPropertyChanged(String propertyname)
         {
             if (null != this.PropertyChanged)
